GetDecksUsedString turns a list of card decks into text such as "AllCardsDeck,", but DeckMap offers no way to get from that text back to the decks, and corporation decks have no text form at all. Anyone who holds such a text has to take it apart and match the names by hand, and a game's corporation choice cannot be written down alongside its card decks. We want both kinds of deck list to go to text and back through DeckMap. Names that are not known deck IDs should be skipped with a warning. The card deck text itself must stay exactly as it is.

GetDecksUsedString walks the card decks it is given and appends each DeckId followed by a comma. The header comment describes this as the last step of the chain: deck lists are produced, cards can be drawn from them, and the list can be turned into text. The chain stops there. Nothing in that description goes from the text back to a deck list, and the text form is only mentioned for card decks.

That matters because a game picks both kinds of deck. The game set-up passes CardDecksUsed to GetUsedDecks and CorporationDecksUsed to GetUsedCorporationDecks, so a record of the decks in play is only complete if it covers both. Today only the card half has a written form, and even that half is one-way.

The text also has a small trap for anyone reading it by hand. Every ID is followed by a comma, the last one included, so a list holding only the AllCardsDeck deck gives "AllCardsDeck,". A plain split on the comma yields two pieces, "AllCardsDeck" and an empty string, and passing the empty piece to Enum.Parse throws an ArgumentException. The knowledge of that trailing comma belongs beside the code that writes it, which is a good reason for DeckMap to own the reading as well.

I could tidy the format first and drop the trailing comma. I decide against it: the text may already be kept or compared somewhere, and a reader that ignores empty pieces copes with the comma at no cost. So the output for card decks has to stay identical character for character, and the corporation text follows the same shape so that one reader serves both.

The writing moves into a private generic WriteDeckIds, which takes a list of IDs and appends each one's ToString plus the separator, just as the loop does now. GetDecksUsedString becomes a single call that maps its decks to their DeckId values with ConvertAll, and the new GetCorporationDecksUsedString does the same for corporation decks. The comma becomes a private constant, DeckIdSeparator, shared by writer and reader, so the two cannot drift apart. As a private constant it is not serialized into the asset either.

The reading goes into ReadDeckIds, generic over the ID type. It splits on the separator with StringSplitOptions.RemoveEmptyEntries, trims each piece, checks it with Enum.IsDefined and then parses it. I use IsDefined followed by Parse rather than the generic Enum.TryParse for two reasons: TryParse accepts any number as a valid value even when no member has it, and it is missing from the older .NET profile that some Unity projects still target. Given a string, IsDefined matches member names only and is case-sensitive, which is exactly what ToString on a defined member produces. This relies on ECardDeckId and ECorporationDeckId being ordinary enums, which their names and use strongly suggest.

What to do with an unknown name is the main decision. Throwing would make a whole text unusable because of one deck that has since been renamed. Skipping in silence would hide that the resulting list is shorter than the one that was written. I settle on skipping the entry and calling Debug.LogWarning with the offending name, so the remaining decks are still usable and the gap can be noticed. UnityEngine is already imported, so this needs nothing new.

Once the IDs are read, GetUsedDecksFromString hands them to GetUsedDecks and GetUsedCorporationDecksFromString hands them to GetUsedCorporationDecks. I prefer that to looking decks up again inside the reader, because a list built from text then behaves exactly like one built from the same IDs. That includes the case of a valid ID whose deck is absent from the asset: those two methods decide what happens, and the readers add no second rule. Order and repeated names carry over as well, since ReadDeckIds adds one ID per recognised piece in the order it meets them.

Two inputs show the difference. For a list holding just the AllCardsDeck deck, GetDecksUsedString returns "AllCardsDeck," under the present loop and returns the same under WriteDeckIds. Today that string leads nowhere; with the new reader it splits into one piece, passes IsDefined, and GetUsedDecks receives a list with the single ID ECardDeckId.AllCardsDeck. For "AllCardsDeck,NoSuchDeck," the reader passes on that same single ID and logs one warning naming NoSuchDeck, assuming no member has that name.

The empty list stays consistent too. Both writers give an empty string for no decks, as the present loop does, and splitting an empty string with empty entries removed gives no pieces, so reading it yields no IDs. A DeckId holding a value with no matching member would be written as digits and then skipped with a warning on the way back; that looks like a broken asset rather than something to support. A piece made only of spaces is also reported as unknown, which is harmless. A null text fails at the Split call, much as a null list fails in the writer today, and I leave both alone.

Nothing changes for existing callers. GetDecksUsedString keeps its name, its parameter and its result, and a null deck in its list still fails on DeckId as before. GetUsedDecks and GetUsedCorporationDecks keep their signatures and simply gain one caller each. The header comment should mention the way back and the corporation pair, because it is the only overview of how these methods fit together.

A test should pin the exact text for one deck and for two, trailing comma included, since that is the part others may depend on. It should then send a list through writer and reader and compare the decks in order, once for card decks and once for corporation decks. Two further cases are worth having: an empty string giving an empty list, and an unknown name between two known ones giving just those two decks. The last one shows that a bad entry does not cut off what follows it.

@@ -2,7 +2,9 @@
  * Asset holding the card and corporation decks, with helpers to resolve decks by ID, collect the
  * decks that contain given card IDs, and draw a random set of card IDs. GetUsedDecks and
  * GetDecksFromCardsUsed produce deck lists that GetCards can draw from, and GetDecksUsedString
- * turns such a list into text.
+ * turns such a list into text. GetUsedDecksFromString reads that text back into a deck list.
+ * GetCorporationDecksUsedString and GetUsedCorporationDecksFromString do the same for corporation
+ * decks, in the same text format.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 
 public class DeckMap : ScriptableObject
 {
+    // Written after every deck ID in a deck list text, and used to split that text again.
+    private const string DeckIdSeparator = ",";
+
     public List<CardDeck> CardDecks = new List<CardDeck>();
 
     public List<CorporationDeck> CorporationDecks = new List<CorporationDeck>();
@@ -33,6 +38,13 @@
         return null;
     }
 
+    // Reads a text made by GetCorporationDecksUsedString. Names that are not corporation deck IDs
+    // are skipped; the others are resolved exactly as GetUsedCorporationDecks resolves them.
+    public List<CorporationDeck> GetUsedCorporationDecksFromString(string aDecksUsed)
+    {
+        return GetUsedCorporationDecks(ReadDeckIds<ECorporationDeckId>(aDecksUsed));
+    }
+
     public List<CorporationDeck> GetUsedCorporationDecks(List<ECorporationDeckId> aCorporationDeckIds)
     {
         List<CorporationDeck> usedCorporationDecks = new List<CorporationDeck>();
@@ -45,6 +57,12 @@
         }
 
         return usedCorporationDecks;
+    }
+
+    // Same format as GetDecksUsedString, for corporation decks.
+    public string GetCorporationDecksUsedString(List<CorporationDeck> aDecksUsed)
+    {
+        return WriteDeckIds(aDecksUsed.ConvertAll(i => i.DeckId));
     }
 
     public List<int> GetCards(List<CardDeck> aUsedDecks, int aNumbCardsToGet)
@@ -98,6 +116,13 @@
         return decksFound;
     }
 
+    // Reads a text made by GetDecksUsedString. Names that are not card deck IDs are skipped; the
+    // others are resolved exactly as GetUsedDecks resolves them.
+    public List<CardDeck> GetUsedDecksFromString(string aDecksUsed)
+    {
+        return GetUsedDecks(ReadDeckIds<ECardDeckId>(aDecksUsed));
+    }
+
     public List<CardDeck> GetUsedDecks(List<ECardDeckId> aCardDeckIds)
     {
         List<CardDeck> usedCardDecks = new List<CardDeck>();
@@ -112,15 +137,42 @@
 
     public string GetDecksUsedString(List<CardDeck> aDecksUsed)
     {
+        return WriteDeckIds(aDecksUsed.ConvertAll(i => i.DeckId));
+    }
+
+    private static string WriteDeckIds<TDeckId>(List<TDeckId> aDeckIds) where TDeckId : struct
+    {
         string decksToUse = string.Empty;
 
-        foreach (CardDeck deck in aDecksUsed)
+        foreach (TDeckId deckId in aDeckIds)
         {
             // Every deck ID is followed by a comma, including the last one, so two decks give
             // "X,Y,".
-            decksToUse += deck.DeckId.ToString() + ",";
-
+            decksToUse += deckId.ToString() + DeckIdSeparator;
         }
         return decksToUse;
     }
+
+    private static List<TDeckId> ReadDeckIds<TDeckId>(string aDecksUsed) where TDeckId : struct
+    {
+        List<TDeckId> deckIds = new List<TDeckId>();
+
+        // The separator after the last ID would leave an empty entry at the end, so empty entries
+        // are dropped.
+        string[] entries = aDecksUsed.Split(new string[] { DeckIdSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (string entry in entries)
+        {
+            string deckName = entry.Trim();
+
+            // Only exact member names count. A number is not accepted as an ID.
+            if (!Enum.IsDefined(typeof(TDeckId), deckName))
+            {
+                Debug.LogWarning("Skipping unknown deck ID '" + deckName + "' in deck list text");
+                continue;
+            }
+            deckIds.Add((TDeckId)Enum.Parse(typeof(TDeckId), deckName));
+        }
+        return deckIds;
+    }
 }
